While the hosted payment form is open, nearly every resource it requests raises the global spinner and hides it again, even when the request carries no result. This makes the spinner flicker, and it can disappear while a result is still being processed. Nothing stops a second redirect with a result from starting the whole flow again while the first is still running, so one submission can be sent twice. The spinner should react only to real results, and only one result should be handled at a time. The form must still accept a new result once the previous one is finished.

The weak spot is the tail of ShouldInterceptRequest. Any request that gets past the earlier pass-through checks and has a host first calls ProgressHelper.ShowGlobalProgressSpinner(), and only then are its query parameters read. If uID is there, SuccessAction runs. If errorCode is there, FailureAction runs. If neither is there, the spinner is shown again just so that HideSpinner() can be called on it. The question "is this a result?" is asked after the screen has already reacted.

For an ordinary script request such as "https://host/app.js?v=3", the present lines raise the spinner, parse v as "3", find neither key and hide the spinner. A page that loads ten scripts or images of that sort goes through this ten times. At best that is flicker. The spinner is called global, so it is probably shared, and in that case the worse effect comes when a result is already being processed: an unrelated script request then takes down the cover that the result raised.

The second problem is repetition. For "...?uID=42&code=ok" the present lines call SuccessAction, which calls OnSuccessfulPairing. That method is async void, so control returns to the client as soon as the method first awaits, and nothing records that work is under way. If a second request with the same query arrives a moment later, because of a double tap or because the return page redirects onward and keeps its query, SuccessAction runs again. The same uID and code then go through the flow twice, side by side.

Both problems have one cause. The client starts a handler but has no idea when that handler ends, so it can neither refuse a repeat nor leave the spinner to the handler that is using it. I therefore want the client to know how long a result is being worked on, and to touch the spinner only when it begins such work.

The natural way is to let the handlers return a Task. SuccessAction and FailureAction become Func<Dictionary<string, string>, Task>, the lambdas in LoadWebViewClient return what OnSuccessfulPairing and OnFailurePairing give them, and those two methods change from async void to async Task. Their bodies can stay as they are, because a bare return is just as valid in an async Task method. CancelAction keeps its Action type, since it has no asynchronous work to wait for.

On the client side, ShouldInterceptRequest first picks the action that matches the query and holds it in a local variable. Only when there is one, and TryBeginResult succeeds, does it go on to HandleResult, which shows the spinner, awaits the action and clears the marker in a finally block. uID is still tested before errorCode, so a URL with both still counts as a success. The method still ends by returning null in all of these cases, so a repeat that is dropped is still fetched by the WebView; it just starts no second handler.

With the new lines, "https://host/app.js?v=3" selects no action, and the spinner is neither shown nor hidden. "...?uID=42&code=ok" selects SuccessAction, sets the marker, raises the spinner and waits. An identical request during that wait selects SuccessAction too, but TryBeginResult returns false and nothing more happens. "...?errorCode=E1" follows the same path through FailureAction, and it is also refused if a success is still in progress.

One tempting alternative is a flag that is set on the first result and never cleared for that client. The header comment says that ReloadWebView installs a new client, which would give each fresh form a fresh flag. But if fetching the fresh form fails, the old page probably stays on screen with its old client, and a permanent flag would then silently swallow the user's next submission. Clearing the marker when the handler ends avoids that dead end. Another option is to remember the uIDs already seen, but a second attempt on the same form may well carry the same uID, and a legitimate retry would be refused.

The cost of clearing it is that the protection lasts only as long as the handler. A repeat that turns up after the handler has finished is treated as a new result, just as it is today. I accept that, because the repeats I have in mind come close together while the payment service is still being called, and because a form that ignores its user is worse than a late repeat. If the handler puts up a prompt without waiting for the answer, the marker is cleared behind that prompt as well, which again matches what the form allows today.

A redirect with uID but no code needs a look of its own. The success lambda passes null for a missing code, and OnSuccessfulPairing checks for null before anything else. Its doc comment says that case hides the spinner and stops. With no await reached, the task it returns is already complete, so HandleResult clears the marker within the same call. A complete redirect that follows is accepted, which a permanent flag would have prevented.

Threading decides how the marker is guarded. The comment on the intercept method says that Android calls it off the UI thread, and the code after an await may resume on yet another thread. A plain bool that is read and then written could let two requests through together. TryBeginResult therefore does the test and the set under one lock, and the finally block clears the flag under the same lock. The lock is never held while a handler runs, so a refused request does not wait for the payment service.

Exceptions need little new care. HandleResult is itself async void, since ShouldInterceptRequest is a synchronous override and must not block on the work. It has no catch, so an exception that escaped a handler would surface much as it does from an async void handler now. The handlers therefore still have to catch their own, and I reword the comment on OnSuccessfulPairing to say so. The order also matters: by the header comment the handler hides the spinner as it ends the flow, and only after that is the marker cleared, so a finishing handler cannot hide a spinner that belongs to the next result.

One effect outside this class deserves a check. Today any ordinary request also hides the global spinner as a side effect. If the page that opens the form raises a spinner of its own and leaves it up, it may have been relying on that by accident. I cannot rule this out from here, so opening the form is worth watching on a device. The comment in GetQuerystringParams about the branch that only hides the spinner also has to change, since that branch goes away.

A test would give the client a SuccessAction backed by a TaskCompletionSource and send it the uID=42 request twice. It should see one call while the task is pending and a second call only for a request sent after the task completes. The same should hold when the task faults, because the marker is cleared in finally. Further cases should pin that a request with neither key leaves the spinner untouched, that uID wins over errorCode when both are present, and that an errorCode request during a pending success is dropped.

@@ -6,7 +6,8 @@
  * returned method becomes the checkout payment and the page navigates back. A failure or an AddHPF
  * error shows the message on HPFPage and calls ReloadWebView, which gets a fresh URL and type from
  * InitHPF and installs a new client. The client raises the global spinner when it catches a
- * redirect, and the handler that ends the flow hides it.
+ * redirect, and the handler that ends the flow hides it. The client handles one result at a time:
+ * a repeat that arrives before the handler has ended is dropped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -83,7 +84,8 @@
                     string code = string.Empty;
                     values.TryGetValue("uID", out uid);
                     values.TryGetValue("code", out code);
-                    OnSuccessfulPairing(Type, uid, code);
+                    // The task is handed back so that the client knows when the result is handled.
+                    return OnSuccessfulPairing(Type, uid, code);
                 };
 
                 hpfWebViewClient.FailureAction = (values) =>
@@ -91,7 +93,7 @@
                     string errorCode = string.Empty;
                     values.TryGetValue("errorCode", out errorCode);
                     // This path has no uID, so an empty one is sent along with the error code.
-                    OnFailurePairing(Type, string.Empty, errorCode);
+                    return OnFailurePairing(Type, string.Empty, errorCode);
                 };
 
                 // Cancel only navigates back and leaves payment state untouched.
@@ -116,11 +118,11 @@
         }
 
         /// <summary>
-        /// Runs from a web view client callback, so it is async void and must catch its own
-        /// exceptions, since no caller observes them. A missing uid or code hides the spinner and
-        /// stops here.
-        /// </summary>
-        private async void OnSuccessfulPairing(string type, string uid, string code)
+        /// Runs from a web view client callback, which awaits it to learn when the result has been
+        /// handled. It must still catch its own exceptions, since the client only waits and does
+        /// not deal with them. A missing uid or code hides the spinner and stops here.
+        /// </summary>
+        private async Task OnSuccessfulPairing(string type, string uid, string code)
         {
             if (uid == null || code == null)
             {
@@ -214,9 +216,9 @@
         /// <summary>
         /// Reports a form error back through AddHPF, passing the error code where a success passes
         /// its code, then shows any returned errors and reloads the form. A null errorCode only
-        /// hides the spinner.
-        /// </summary>
-        private async void OnFailurePairing(string type, string uid, string errorCode)
+        /// hides the spinner. The client awaits this method just as it awaits OnSuccessfulPairing.
+        /// </summary>
+        private async Task OnFailurePairing(string type, string uid, string errorCode)
         {
             if (errorCode == null)
             {
@@ -315,13 +317,20 @@
                 set;
             }
 
-            public Action<Dictionary<string, string>> SuccessAction
+            /// <summary>
+            /// Handles a form result. The returned task must not complete before the result has
+            /// been dealt with, because further results are dropped until then.
+            /// </summary>
+            public Func<Dictionary<string, string>, Task> SuccessAction
             {
                 get;
                 set;
             }
 
-            public Action<Dictionary<string, string>> FailureAction
+            /// <summary>
+            /// Handles a form error under the same rule as SuccessAction.
+            /// </summary>
+            public Func<Dictionary<string, string>, Task> FailureAction
             {
                 get;
                 set;
@@ -354,42 +363,75 @@
                     }
                 }
 
-                // Every other request with a host shows the spinner first; the branches below
-                // either hand off to a callback, which must hide it, or hide it at once. Example:
+                // Every other request with a host is checked for a form result. Example:
                 // "...?uID=42&code=ok" runs SuccessAction, "...?errorCode=E1" runs FailureAction,
-                // and a URL with neither just hides the spinner.
+                // and a URL with neither leaves the spinner alone.
                 if (url != null && url.Host != null)
                 {
-                    ProgressHelper.ShowGlobalProgressSpinner();
                     Dictionary<string, string> values = GetQuerystringParams(url.ToString());
-                    string uid = "uID";
+                    Func<Dictionary<string, string>, Task> resultAction = null;
                     // uID takes precedence, so a URL that carries both uID and errorCode counts as
                     // a success.
-                    if (values.ContainsKey(uid))
-                    {
-                        if (SuccessAction != null)
-                        {
-                            SuccessAction(values);
-                        }
-                    }
-                    else
-                    {
-                        string errorCode = "errorCode";
-
-                        if (values.ContainsKey(errorCode))
-                        {
-                            if (FailureAction != null)
-                            {
-                                FailureAction(values);
-                            }
-                        }
-                        else
-                        {
-                            ProgressHelper.ShowGlobalProgressSpinner().HideSpinner();
-                        }
+                    if (values.ContainsKey("uID"))
+                    {
+                        resultAction = SuccessAction;
+                    }
+                    else if (values.ContainsKey("errorCode"))
+                    {
+                        resultAction = FailureAction;
+                    }
+
+                    // A result that arrives while another is being handled is dropped here.
+                    if (resultAction != null && TryBeginResult())
+                    {
+                        HandleResult(resultAction, values);
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Guards resultInProgress, since requests are intercepted off the UI thread and a
+            /// handler may end on a different thread from the one it began on.
+            /// </summary>
+            private readonly object resultLock = new object();
+            private bool resultInProgress;
+
+            /// <summary>
+            /// Marks a result as being handled; returns false when another one already is.
+            /// </summary>
+            private bool TryBeginResult()
+            {
+                lock (resultLock)
+                {
+                    if (resultInProgress)
+                    {
+                        return false;
+                    }
+                    resultInProgress = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Raises the spinner, which the handler must hide, and waits for the handler to end.
+            /// Only then is the next result accepted, so a form that stays open can be submitted
+            /// again.
+            /// </summary>
+            private async void HandleResult(Func<Dictionary<string, string>, Task> resultAction, Dictionary<string, string> values)
+            {
+                try
+                {
+                    ProgressHelper.ShowGlobalProgressSpinner();
+                    await resultAction(values);
+                }
+                finally
+                {
+                    lock (resultLock)
+                    {
+                        resultInProgress = false;
+                    }
+                }
             }
 
             /// <summary>
@@ -404,8 +446,8 @@
                 var queryString = new Dictionary<string, string>();
                 var urlArr = url.Split('?');
 
-                // A URL without '?' yields an empty dictionary, which sends the caller to the
-                // branch that only hides the spinner.
+                // A URL without '?' yields an empty dictionary, so the caller finds no result in
+                // it and leaves the request alone.
                 if (urlArr.Length > 1)
                 {
                     var paramsArr = urlArr[urlArr.Length - 1].Split('&');
